When an OpenStreetMap tile download fails, all that remains is the error text, with nothing saying which tile or address was asked for or how long it took. Successful downloads leave no record either, nor does a problem while writing the tile to the cache. Each download should leave a diagnostic record that identifies the tile and its outcome, without changing what the map draws, reports or stores.

GetTileOpenStreetMap builds the URL, runs the download and puts the returned text into IsDownloadSuccess. If that text is not empty, the method returns false and the URL is forgotten. The zoom in the URL is one above the internal zoom, so someone comparing a cache file name with a server request has to know about that offset. For zoom 3, x 5, y 2 the request ends in /4/5/2.png while the cached file name starts with 3-5-2. A record that holds both forms removes that guesswork.

The facts worth recording are all in this one method: the URL, the internal coordinates, the error text and the target file. That makes it a better place than the caller, which gets only a bool back and would have to rebuild the URL. I could put the coordinates into IsDownloadSuccess instead, but that property is public and its text probably ends up in front of the user, so I leave its value exactly as Download returns it. System.Diagnostics.Trace fits because it is in the standard library, needs no new setup in the application, and lets a host attach whatever listener it wants. A Stopwatch around Download alone separates a slow server from a slow disk.

There are three outcomes to tell apart. A refused download becomes a warning with the elapsed time and the error text. A good download that is saved becomes an information line with the file path. If SaveImage throws, today's exception need not say which tile was involved, so I record an error naming the file and then rethrow with a bare throw, which lets the same exception travel on. If SaveImage handles its own errors internally, that third record never appears and the information line would claim too much; that still has to be checked in DownloadImage.

To report the path I need it in a variable, so both save branches now build one file string and share a single save call. The names must come out identical, since existing cache folders depend on them: 3-5-2ba.png when the zoom is at or above DeepZoomLevel and IsGrayScale is set, 3-5-2.png otherwise. The error and exception texts are passed as format arguments rather than joined into the format string, so braces in them cannot break the formatting. The information line appears once per completed download, which should stay modest because tiles are kept on disk.

A test should attach a listener and pin down that, for zoom 3, x 5, y 2, a failing download returns false, leaves IsDownloadSuccess holding exactly the text Download returned and writes one warning containing both the /4/5/2.png address and the internal coordinates, where at present nothing is written. A successful one should return true, write the same file name as before and give one information line. The GUI's GeoNetwork form constructs the tileset from only the grayscale setting, and that needs no adjustment because no signature changes.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
@@ -95,25 +96,41 @@
             // ".../4/5/2.png"; the range checks in OnPaint use the same 2^(zoom+1) tiles per side.
             String URL = "http://tile.openstreetmap.org/" + (zoom+1) + "/" + x + "/" + y + ".png";
             DownloadImage download = new DownloadImage(WebClient, URL);
+            // Times the download only, not the grayscale conversion or the save.
+            Stopwatch timer = Stopwatch.StartNew();
             IsDownloadSuccess = download.Download();
+            timer.Stop();
             if (IsDownloadSuccess == "")
             {
+                string file = Path + @"\" + zoom + "-" + x + "-" + y;
                 // Grayscale is applied only at or above DeepZoomLevel and is saved with a "ba"
                 // suffix, e.g. "3-5-2ba.png"; below that level the colour image is saved even when
                 // IsGrayScale is set.
                 if (zoom >= DeepZoomLevel && IsGrayScale)
                 {
                     download.Bitmap = DownloadImage.MakeGrayscale(download.Bitmap);
-                    download.SaveImage(Path + @"\" + zoom + "-" + x + "-" + y + @"ba.png", ImageFormat.Png);
+                    file += @"ba.png";
                 }
                 else
                 {
-                    download.SaveImage(Path + @"\" + zoom + "-" + x + "-" + y + @".png", ImageFormat.Png);
-                }
+                    file += @".png";
+                }
+                try
+                {
+                    download.SaveImage(file, ImageFormat.Png);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here because the exception need not say which tile it concerns.
+                    Trace.TraceError("Tile zoom={0}, x={1}, y={2} from {3} could not be saved to {4}: {5}", zoom, x, y, URL, file, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("Tile zoom={0}, x={1}, y={2} from {3} downloaded in {4} ms and saved to {5}", zoom, x, y, URL, timer.ElapsedMilliseconds, file);
                 return true;
             }
             else
             {
+                Trace.TraceWarning("Tile zoom={0}, x={1}, y={2} from {3} failed to download after {4} ms: {5}", zoom, x, y, URL, timer.ElapsedMilliseconds, IsDownloadSuccess);
                 return false;
             }
         }
